When a mutage is open in the entry form, both product lookups, the one for the manufactured product and the one for the product used, are always narrowed by the mutage rules. A screen that hosts the form has no way to offer the ordinary product list instead, for example when an operator must pick an article that the rules leave out. Let the host decide, separately for each lookup, whether that narrowing applies. The default product filter must always stay in force, and a host that asks for nothing must get exactly what it gets today.

Each lookup handler does two things today. It calls ProduitListeRules.InitialiserProduitListeFilterParDefaut on e.Params, and then, if this.Module.CurrentItem is not null, it passes the same filter to a MutageRules method together with the item's Mutage.UpdatingEntity. The only condition on the second step is the presence of a current item. Nothing a host can set on the form takes part in that decision, so as soon as a mutage is loaded, the narrowing is unavoidable.

The need is therefore a choice at exactly that condition. The default filter is a separate call that comes first and does not depend on the mutage, so it can stay unconditional. What becomes optional is the call to InitialiserProduitUtiliseListeFilter in one handler and to InitialiserProduitFabriqueListeFilter in the other. I do not know in detail which products those two methods exclude; their names and arguments suggest they restrict the list according to the mutage being edited, and that is all I rely on.

I want two independent switches and not one. The handlers already treat the lookups differently, with one rule method each, and a host may well want the full list of manufactured products while keeping the product used under its rule. A single switch would force both open together. A flags enumeration would also work, but for two yes-or-no choices it adds a type that every caller has to learn, where two boolean properties, RestreindreProduitFabrique and RestreindreProduitUtilise, read plainly at the point of use.

The other route would be to alter the MutageRules methods so that they accept a flag or skip themselves. I reject it because those rules probably serve other places as well, and whether this form should apply them is a matter for the form. Constructor parameters are another possibility, but the form has a public parameterless constructor that existing hosts and markup probably depend on, and a value fixed at construction could not follow a change of context. Settable properties leave that constructor alone and let the host change its mind later.

Both properties must start at true, since a plain bool would default to false and silently drop the narrowing for every existing host. I give the backing fields an explicit true initialiser. Field initialisers run before any constructor body, so even a lookup that is initialised very early sees the intended value.

Take a form with a current item and nothing set by the host. At present the handler for the product used applies the default filter and then the mutage rule; afterwards RestreindreProduitUtilise is true, CurrentItem is not null, and the same two calls happen in the same order. Now let the host set RestreindreProduitUtilise to false with the same item. At present there is no such setting and the rule is applied regardless; afterwards the condition is false and e.Params keeps only what the default call put there. The handler for the manufactured product still narrows, because its own property is still true.

With no current item, the outcome is the same whatever the switches say: the default filter alone, as today. Setting a property to true must not be read as forcing the rule, because there is no entity to hand to it, so the null check stays next to the new condition. I test the switch first, which means that with the restriction off the handler does not look at the module at all.

Timing deserves a word in the property comments. The handlers read the properties when they run, so a change counts from the next initialisation of the lookup and does not refresh a filter that is already prepared. I do not want the setters to reach into the lookups to force a refresh; that would be a larger behaviour than the one asked for. The comment in the first handler says that only a missing item leaves the filter at its defaults, which stops being true, so it has to mention the switch as well, and so does the description at the top of the source.

A test should pin down the untouched form first: with an item, both lookups are narrowed. Then, for each property set to false in turn, only the matching lookup falls back to the default filter while the other stays narrowed, and setting it back to true restores the narrowing at the next initialisation. One point remains to be checked outside the form: if saving a mutage validates its products against the same rules, a host that opens the list may let an operator choose something that is refused later. That would be a correct refusal, and this choice only concerns what the lookups offer.

@@ -2,7 +2,8 @@
  * Sets up an entry form for a Mutage record by creating its module through a factory and attaching
  * handlers to two product lookups. Each handler first applies the default product-list filter. It
  * then narrows that filter from the current item's Mutage.UpdatingEntity, using a different
- * MutageRules method for each lookup.
+ * MutageRules method for each lookup. The host can turn this narrowing off separately for each
+ * lookup through RestreindreProduitFabrique and RestreindreProduitUtilise; both are on by default.
  */
 using System;
 using Lanlavik.Data;
@@ -31,6 +32,10 @@
 {
 	public partial class SaisieMutageForm : UIFormGC
 	{
+		// Both restrictions are on unless the host turns them off.
+		private bool restreindreProduitFabrique = true;
+		private bool restreindreProduitUtilise = true;
+
 		private void InitializeModule()
 		{
 			// The factory-built module is stored in InternalModule, which the Module property
@@ -46,6 +51,34 @@
 			set { this.InternalModule = value; }
 		}
 		
+		/// <summary>
+		/// Whether the manufactured product lookup is narrowed by the rules of the current mutage.
+		/// When false, the lookup keeps only the default product-list filter.
+		/// </summary>
+		/// <remarks>
+		/// The value is read when the lookup is initialised, so a change counts from the next
+		/// initialisation.
+		/// </remarks>
+		public bool RestreindreProduitFabrique
+		{
+			get { return this.restreindreProduitFabrique; }
+			set { this.restreindreProduitFabrique = value; }
+		}
+
+		/// <summary>
+		/// Whether the used product lookup is narrowed by the rules of the current mutage.
+		/// When false, the lookup keeps only the default product-list filter.
+		/// </summary>
+		/// <remarks>
+		/// The value is read when the lookup is initialised, so a change counts from the next
+		/// initialisation.
+		/// </remarks>
+		public bool RestreindreProduitUtilise
+		{
+			get { return this.restreindreProduitUtilise; }
+			set { this.restreindreProduitUtilise = value; }
+		}
+
 		// <summary>
 		// Constructeur par défaut
 		// </summary>
@@ -64,8 +97,9 @@
 		{
 			ProduitListeRules.InitialiserProduitListeFilterParDefaut(e.Params);
 
-			// With no current item, the filter keeps only its default settings.
-			if (this.Module.CurrentItem != null)
+			// With the restriction turned off, or with no current item, the filter keeps only its
+			// default settings.
+			if (this.RestreindreProduitUtilise && this.Module.CurrentItem != null)
 				MutageRules.InitialiserProduitUtiliseListeFilter(e.Params, this.Module.CurrentItem.Mutage.UpdatingEntity);
 		}
 		
@@ -73,7 +107,8 @@
 		{
 			ProduitListeRules.InitialiserProduitListeFilterParDefaut(e.Params);
 
-			if (this.Module.CurrentItem != null)
+			// Same conditions as for the used product, with this lookup's own switch.
+			if (this.RestreindreProduitFabrique && this.Module.CurrentItem != null)
 				MutageRules.InitialiserProduitFabriqueListeFilter(e.Params, this.Module.CurrentItem.Mutage.UpdatingEntity);
 		}
 	}
